The motion-algorithm and eye-tracker tests each pin their rule at a single point. Signal counts are checked only for 150 dots at 30%. Movshon-Newsome is checked only with an interleave of three. Limited lifetime is checked only at 40% and 90%. The tracker's grace period and break limit are checked through one break against a limit of one. A rule that is only right at those values, or a break counted too early, would pass. The tests should cover the rounding, the edges, the thresholds, and a pointer that comes back in time.

The dots tests all go through the `Dots` helper, which builds an `RdkConfig` with a dot count override and a coherence, initializes the dots and hands back the context. `EachFrameMovesTheExactSignalCount` runs white noise and Brownian motion with 150 dots at 30% and asserts that 45 dots carry `SequenceGroup == 1` on each of ten frames. The summary promises round(count x coherence), but 150 x 0.30 is exactly 45. A rule that truncates instead of rounding would pass, and so would one that mishandles 0% or 100%. The claim is broader than the test.

For the signal count I turn the theory into (type, count, coherence, expected) and keep the 150/30/45 rows. I add rows where rounding matters and none of them lands on a half, so the test does not depend on which rounding mode the algorithm uses. Seven dots at 40% gives 2.8, so truncation gives 2 and rounding gives 3. The new row expects 3. Ten dots at 33% gives 3.3, which rounds down to 3. I also add the two ends: 40 dots at 0% must have no signal dot, and 40 dots at 100% must have all 40. Each new row runs under both algorithms, because the summary makes the same promise for both.

I keep the expected count as a literal in the data and do not compute it in the test. Computing it with `Math.Round` would restate the rule and could not catch a rounding mistake that the test shares.

I do not also check that the dots marked as signal moved by exactly the signal step. The helper uses `ReRandomizeBoundary`. A signal dot that walks out of the aperture is probably placed somewhere new, so its displacement would not equal the step. A per-dot displacement check would fail on those dots for reasons the test does not care about. The count of dots marked as signal is the stable thing to pin.

`EachFrameMovesOneInterleaveGroup` builds `MovshonNewsomeAlgorithm(3)` over six frames and asserts that dot i moves exactly when frame % 3 == i % 3. The literal 3 appears in the constructor, in the loop bound as six frames, and twice in the assertion. An algorithm with a hard-wired group count of three would pass. I make the interleave a theory parameter with the values 1, 2, 3 and 4. The loop runs for twice the interleave, so every group moves twice, and the assertion uses `% interleave`.

An interleave of one is the degenerate case: every dot moves on every frame. Four does not divide the 30 dots evenly, so the groups are unequal (8, 8, 7, 7). That catches an algorithm that assumes equal group sizes or computes the groups from the count rather than from the index. I considered also counting each dot's total moves over the run. If the per-frame assertion holds, that count follows from it, so it would add nothing. I leave it out.

The limited-lifetime theory checks 40% (no dot takes two signal steps in a row) and 90% (some dot does). Its summary puts the threshold at 50%: under it never, at and over it does. Neither row is near 50. I add 0% and 10% on the false side and 49% just below the line. I add 50% itself on the true side, as the summary states, and 100% as the top edge. 49% is the value that says the most. With 100 dots, 49 signal dots a frame can always come from dots that were not signal on the previous frame, because 49 + 49 fits inside 100. A correct algorithm therefore has no excuse to repeat a dot there. At 0% no dot is ever signal, so `seen` must stay false. A noise dot would have to land exactly one step to the right, within 1e-3, to fool the check, which is vanishingly unlikely.

For the eye tracker, `TheMouseStartsADurableFixationAndABreakIsCounted` sets a break limit of one. It holds the pointer on the target until the fixation is durable, then moves it to (10, 0, 0). After 0.05 s the status is still "Durably Fixated" and the limit has not fired. After another 0.1 s it reads "Looked away" and the limit has fired. That places the grace period somewhere between 0.05 s and 0.15 s. The test never brings the pointer back inside the grace period. It also never shows that a break is counted once rather than on every tick, and that a limit above one is not reached early. With a limit of one, the first break to be counted fires the event, so the count itself goes unchecked.

I add a second mouse-mode test with a limit of two and an integer counter on `OnFixationBreakLimitReached`. The steps run as follows. The pointer stays on the target for 0.6 s, which must give "Durably Fixated". It leaves for 0.05 s, inside the grace period, and returns for 0.3 s, and the status must still read "Durably Fixated". Then comes a real break: 0.15 s away, "Looked away", and the counter must still be 0. The pointer returns, the status after 0.1 s must be "Fixated", and after a further 0.6 s it must be "Durably Fixated". A second real break must then show "Looked away" with the counter at exactly 1.

The order of these steps is what makes the short look meaningful. If the short look were wrongly counted as a break, the first real break would be the second counted one, and the limit would fire there. The assertion of 0 at that point would catch it. If breaks were counted on every tick away, the counter would also jump early. The last assertion checks that the event fires once and does not repeat.

I make sure the second fixation is durable before the second break. The existing lines only show a break ending a durable fixation. Whether a fixation that never became durable counts as a break is a separate question I do not want this test to depend on. The expected statuses are the three strings the existing test already relies on: "Fixated", "Durably Fixated" and "Looked away". I assume the tracker keeps monitoring after a break without another `BeginMonitoring` call. That is probably so, since it counts breaks against a limit above one, but it is the part of the new test most worth checking when it first runs. At the end the pointer goes back to `Vector3.zero`, as in the existing test, so later tests in the collection start from the target.

Both tracker tests need the same setup: reset the player loop, create the acuity scene through its bootstrapper, and take the tracker from `XRPsysEyeTrackingTaskViewElements`. I move those three statements into a private static `MouseTracker()` and have the existing test call it. Its assertions, the limit of one and the timings stay as they are. The `Status` local function stays inside each test, because it closes over that test's tracker.

Nothing outside the test class changes. The trail making test, the session-driven stage tests and the migration tests are untouched. The class summary lists what the file covers, so I extend its motion and eye-tracker entries to mention counts, coherences, interleaves, the grace period and the break limit.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The XRPsys vision stages, each through its bootstrapper; the stage migrations and the
-    /// dots' settings; the motion algorithms' rules; the eye tracker in mouse mode; the trail
-    /// making panel's quit.
+    /// dots' settings; the motion algorithms' rules across counts, coherences and interleaves;
+    /// the eye tracker in mouse mode, its grace period and its break limit; the trail making
+    /// panel's quit.
     /// </summary>
     [Collection("PlayerLoop")]
     public class XRPsysTests
@@ -144,35 +145,49 @@
 
         /// <summary>
         /// White noise and Brownian motion move exactly round(count x coherence) signal dots a
-        /// frame.
-        /// </summary>
-        [Theory]
-        [InlineData(typeof(WhiteNoiseAlgorithm))]
-        [InlineData(typeof(BrownianMotionAlgorithm))]
-        public void EachFrameMovesTheExactSignalCount(Type algorithm)
-        {
-            var (dots, ctx) = Dots((IMotionAlgorithm)Activator.CreateInstance(algorithm), 150, 30f);
+        /// frame: rounded, not cut, where the count does not divide (7 x 40% is 3, 10 x 33% is 3),
+        /// none at no coherence and every dot at full.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(WhiteNoiseAlgorithm), 150, 30f, 45)]
+        [InlineData(typeof(BrownianMotionAlgorithm), 150, 30f, 45)]
+        [InlineData(typeof(WhiteNoiseAlgorithm), 7, 40f, 3)]
+        [InlineData(typeof(BrownianMotionAlgorithm), 7, 40f, 3)]
+        [InlineData(typeof(WhiteNoiseAlgorithm), 10, 33f, 3)]
+        [InlineData(typeof(BrownianMotionAlgorithm), 10, 33f, 3)]
+        [InlineData(typeof(WhiteNoiseAlgorithm), 40, 0f, 0)]
+        [InlineData(typeof(BrownianMotionAlgorithm), 40, 0f, 0)]
+        [InlineData(typeof(WhiteNoiseAlgorithm), 40, 100f, 40)]
+        [InlineData(typeof(BrownianMotionAlgorithm), 40, 100f, 40)]
+        public void EachFrameMovesTheExactSignalCount(Type algorithm, int count, float coherence, int signal)
+        {
+            var (dots, ctx) = Dots((IMotionAlgorithm)Activator.CreateInstance(algorithm), count, coherence);
             for (int frame = 0; frame < 10; frame++)
             {
                 ctx.Config.Algorithm.UpdateFrame(dots, frame, ctx);
-                Assert.Equal(45, dots.Count(d => d.SequenceGroup == 1));
+                Assert.Equal(signal, dots.Count(d => d.SequenceGroup == 1));
             }
         }
 
         /// <summary>
         /// Movshon-Newsome moves one interleave group a frame: dot i on the frames where
-        /// frame % 3 == i % 3.
-        /// </summary>
-        [Fact]
-        public void EachFrameMovesOneInterleaveGroup()
-        {
-            var (dots, ctx) = Dots(new MovshonNewsomeAlgorithm(3), 30, 50f);
-            for (int frame = 0; frame < 6; frame++)
+        /// frame % interleave == i % interleave; an interleave of one moves every dot every
+        /// frame, and one that does not divide the count leaves the groups unequal.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachFrameMovesOneInterleaveGroup(int interleave)
+        {
+            var (dots, ctx) = Dots(new MovshonNewsomeAlgorithm(interleave), 30, 50f);
+            for (int frame = 0; frame < 2 * interleave; frame++)
             {
                 DotData[] before = (DotData[])dots.Clone();
                 ctx.Config.Algorithm.UpdateFrame(dots, frame, ctx);
                 Assert.All(Enumerable.Range(0, dots.Length), i =>
-                    Assert.Equal(i % 3 == frame % 3, dots[i].X != before[i].X || dots[i].Y != before[i].Y));
+                    Assert.Equal(i % interleave == frame % interleave, dots[i].X != before[i].X || dots[i].Y != before[i].Y));
             }
         }
 
@@ -181,8 +196,13 @@
         /// row; at 50% and over it does.
         /// </summary>
         [Theory]
+        [InlineData(0f, false)]
+        [InlineData(10f, false)]
         [InlineData(40f, false)]
+        [InlineData(49f, false)]
+        [InlineData(50f, true)]
         [InlineData(90f, true)]
+        [InlineData(100f, true)]
         public void UnderHalfCoherenceNoDotTakesTwoSignalStepsInARow(float coherence, bool twoInARow)
         {
             var (dots, ctx) = Dots(new LimitedLifetimeAlgorithm(1), 100, coherence);
@@ -211,10 +231,7 @@
         [Fact]
         public void TheMouseStartsADurableFixationAndABreakIsCounted()
         {
-            PlayerLoop.Reset();
-            var elements = ((MonoBehaviour)Scenes.Create(typeof(XRPsysAcuityTaskBootstrapper)))
-                .GetComponentInChildren<XRPsys.XRPsysEyeTrackingTaskViewElements>();
-            EyeFixationTracker tracker = elements.eyeFixationTracker;
+            EyeFixationTracker tracker = MouseTracker();
             bool limitReached = false;
             tracker.OnFixationBreakLimitReached += () => limitReached = true;
             tracker.SetFixationBreakLimit(1);
@@ -238,6 +255,57 @@
         }
 
         /// <summary>
+        /// The mouse-mode tracker, on a durable fixation time of 0.5 s and a limit of two: a look
+        /// away shorter than the grace period keeps the durable fixation and counts no break; the
+        /// limit is reached once, at the second real break, the pointer having come back and
+        /// fixated durably again between them.
+        /// </summary>
+        [Fact]
+        public void AShortLookAwayIsNoBreakAndALimitOfTwoTakesTwoBreaks()
+        {
+            EyeFixationTracker tracker = MouseTracker();
+            int limitReached = 0;
+            tracker.OnFixationBreakLimitReached += () => limitReached++;
+            tracker.SetFixationBreakLimit(2);
+            Input.mousePosition = Vector3.zero;
+            tracker.BeginMonitoring(0.5f, tracker.type, tracker.fixationTarget, trackFixationBreaks: true);
+            string Status(float seconds)
+            {
+                PlayerLoop.RunFor(seconds);
+                return tracker.fixationImageReactor.textDisplay.text;
+            }
+
+            Assert.Equal("Durably Fixated", Status(0.6f));
+            Input.mousePosition = new Vector3(10f, 0f, 0f);
+            Assert.Equal("Durably Fixated", Status(0.05f));
+            Input.mousePosition = Vector3.zero;
+            Assert.Equal("Durably Fixated", Status(0.3f));
+
+            Input.mousePosition = new Vector3(10f, 0f, 0f);
+            Assert.Equal("Looked away", Status(0.15f));
+            Assert.Equal(0, limitReached);
+
+            Input.mousePosition = Vector3.zero;
+            Assert.Equal("Fixated", Status(0.1f));
+            Assert.Equal("Durably Fixated", Status(0.6f));
+            Input.mousePosition = new Vector3(10f, 0f, 0f);
+            Assert.Equal("Looked away", Status(0.15f));
+            Assert.Equal(1, limitReached);
+            Input.mousePosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The eye tracker of a fresh acuity scene, the player loop reset.
+        /// </summary>
+        private static EyeFixationTracker MouseTracker()
+        {
+            PlayerLoop.Reset();
+            var elements = ((MonoBehaviour)Scenes.Create(typeof(XRPsysAcuityTaskBootstrapper)))
+                .GetComponentInChildren<XRPsys.XRPsysEyeTrackingTaskViewElements>();
+            return elements.eyeFixationTracker;
+        }
+
+        /// <summary>
         /// The trail making panel's quit: cancelled once, then confirmed, aborts the battery, and
         /// the session log says so.
         /// </summary>
